When the collection list request fails, the player is left with nothing usable. The menu panels are already hidden and the old cells gone, but the collection panels never appear, the count label keeps its old text, and only the bare message is logged. A failed load should open the same panels, with Android back working as after a success, an empty grid, a full scroll bar that drags do not move, and a short failure text with the status code in place of the count. The log should include the status. Reopening the screen while a request is pending must be safe, and late answers to earlier requests must not alter the screen.

Init commits to the collection screen before it knows whether there is anything to show. It switches off the information panel and the main option panel, destroys the old cells and then sends the request. Everything that makes the screen visible happens on the success path: InstantiateItems activates topPanelController and centerPanel and registers the top panel with AndroidBackManager. CollectionListError does none of that. It logs the message and clears itemList.

So a failure on the first opening hides the menu and puts nothing in its place. Suppose the request fails with status 500 and message "timeout". Today the log gets "timeout", the status is dropped, the two collection panels stay as they were, and numberLabel is not touched. If an earlier opening had set it to "12/230", that is still its text, which is misleading over an empty grid. With the new handling the log reads "Collection list request failed with status 500: timeout", both panels are active, and the label says "Failed to load (500)".

One alternative is to switch the two menu panels back on and treat the failure as if the screen had never opened. I decide against it. I would have to assume that both panels were active before Init, which is probably so but is not recorded anywhere here, and the player would see the menu flicker without any explanation. Showing the collection screen in a failed state uses the same way out as a successful load, because the top panel is registered with the back manager in exactly the same way.

That argues for one shared helper for the two SetActive calls and the AddObject call, used by both outcomes. If the opening steps ever change, the failed screen changes with them. The order of those three calls stays as it is on the success path, and the scroll view's ResetPosition still follows them there.

For the text I reuse numberLabel, since it is the only label this controller holds and its count is unknown after a failure anyway. I keep the wording short and fixed, and put the raw message in the log only, because a message from the request layer can be long or technical. The label was laid out for something like "12/230", so whether "Failed to load (500)" fits still has to be checked in the scene. The message may also be empty, in which case today's log line says nothing at all; the new one says "no message given" after the status.

The scroll bar needs attention too. The success path sets barSize from the row count, so after an earlier good load a failed one would keep a small thumb beside an empty grid. Setting barSize to 1 on failure gives a full bar, and Init already puts its value at 0. The next successful load computes barSize again, so nothing lingers from the failed state.

There is also the drag behaviour. Once a list has been shown, onDragStarted and onStoppedMoving keep their handlers, and denominator keeps the figure for the old list. Dragging the empty view after a later failure could therefore still move the bar. I take the handlers off in Init and reset isMoving, and they go back on only when a list is built. Taking off a handler that was never attached does nothing, so the first opening is fine. A side benefit is that repeated openings no longer stack up the same handlers; since they only switch isMoving, a successful load behaves the same.

Reopening after a problem is the natural thing for a player to do, so Init has to survive being called again at any moment. At present it destroys the cells but leaves their references in itemList until an answer arrives. Say three cells are listed and Init runs twice, some frames apart, while the first request is pending. The second run finds Count at 3 and reads gameObject on a destroyed component, which Unity answers with a MissingReferenceException, so the second request is never sent. Clearing the list straight after the loop means the second run finds Count at 0 and simply goes on.

Once two requests can be in flight, the order of their answers matters, and more so now that a failure writes to the screen. Suppose request 2 succeeds and request 1 then fails. Today the error handler clears itemList while the cells of request 2 are alive, so the next Init has no references to them and leaves them under the parent. With the new failure display alone, it would also replace a correct count with the failure text. Two successes are no better today: the second replaces the list and builds a second grid on top of the first.

I therefore give each request a number and keep the latest one in a field. In the example, latestRequest is 2 when the failure of request 1 arrives, so that failure is logged and goes no further. A late success of request 1 returns before it touches collectionList or the label. Comparing the api object handed to the callback with a stored one would also work if it is always the same instance, which is probably true, but a number captured by the callbacks needs no such assumption. A simple loading flag that refuses the second Init would be worse, because a request that never answers would block the screen for good.

Callers notice nothing in how they use the class: collectionController.Init() keeps its signature and still starts a fresh request on every call. The two callbacks are private, so adding the request number to them is contained. I drop the Clear from the error handler, since Init has already emptied the list by the time the current request can fail.

I leave out an automatic retry. Nothing here says which status values are temporary, and repeating a request with the same session key could just repeat the failure. The player can go back and open the screen again, and that path is now sound.

A test should pin four things. A failure on the first opening activates both panels, registers the top panel and shows the status in the label. A failure after a good load leaves no cells, a barSize of 1 and a bar that ignores drags. Two Init calls some frames apart with no answer between them throw nothing. And with two requests pending, the answer to the first, good or bad, leaves the label and the cells of the second as they are, whichever arrives first.

@@ -5,6 +5,9 @@
  * owned or not. It also shows the panels, registers the top panel with the Android back manager
  * and sizes the scroll bar. While a drag is in progress, Update keeps the scroll bar value matched
  * to the scroll view's position.
+ * On failure, the same panels open over an empty grid, and the count label shows a failure text
+ * with the status code. Only the answer to the latest request changes the screen; a late answer to
+ * an earlier one is ignored, apart from logging its failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,40 +29,80 @@
 	private float denominator;
 	private bool isMoving;
 
+	// Shown with the status code in place of the count when the list cannot be loaded.
+	private const string LoadFailedText = "Failed to load";
+	// Number of the newest request. Answers carrying a lower number are out of date.
+	private int latestRequest;
+
 	public void Init() {
 		MenuButtonsController.SetInforPanelActive (false);
 		MenuButtonsController.SetMainOptionPanelActive (false);
-		// Old cells are destroyed here, and the list holding them is replaced in
-		// CollectionListComplete.
+		// Old cells are destroyed here and the list is emptied at once, so that another Init
+		// before the answer arrives does not touch destroyed cells.
 		if (this.itemList != null && this.itemList.Count > 0) {
 			for (int i = this.itemList.Count - 1; i >= 0; i--) {
 				Destroy(this.itemList[i].gameObject);
 			}
+			this.itemList.Clear();
 		}
+
+		// The bar follows drags again only once a list is shown. An empty grid must not move it.
+		this.scrollView.onDragStarted -= this.OnMovingStart;
+		this.scrollView.onStoppedMoving -= this.OnMovingEnd;
+		this.isMoving = false;
 
 		this.GetCollectionList();
 		this.scrollBar.value = 0;
 	}
 
 	private void GetCollectionList() {
+		this.latestRequest++;
+		// Captured by the callbacks, so each answer knows which request it belongs to.
+		var requestNumber = this.latestRequest;
 		var api = new CollectionListAPI(GlobalObjects.GetSessionKey());
-		api.SetCallBack(this.CollectionListComplete, this.CollectionListError);
+		api.SetCallBack(
+			finished => this.CollectionListComplete(requestNumber, finished),
+			(failed, status, message) => this.CollectionListError(requestNumber, status, message));
 		api.Start();
 	}
 
-	private void CollectionListComplete(APIBase api) {
+	private void CollectionListComplete(int requestNumber, APIBase api) {
+		// A newer request owns the screen and will build its own cells.
+		if (requestNumber != this.latestRequest) {
+			return;
+		}
+
 		this.collectionList = ((CollectionListAPI)api).GetCollectionList();
 		this.numberLabel.text = this.collectionList.Count + "/" + GlobalObjects.allCardData.Count;
 		this.itemList = new List<CollectionItemController>();
 		this.InstantiateItems(GlobalObjects.allCardData);
 	}
 
-	private void CollectionListError(APIBase api, int status, string message) {
-		LogUtil.Info(message);
-		// After an error, the cell list is only emptied and no new cells are built.
-		if (this.itemList != null) {
-			this.itemList.Clear();
+	private void CollectionListError(int requestNumber, int status, string message) {
+		var reason = string.IsNullOrEmpty(message) ? "no message given" : message;
+		LogUtil.Info("Collection list request failed with status " + status + ": " + reason);
+
+		// The failure of an earlier request is logged, but must not replace what a newer one shows.
+		if (requestNumber != this.latestRequest) {
+			return;
 		}
+		this.ShowLoadFailure(status);
+	}
+
+	private void ShowLoadFailure(int status) {
+		// Init has already hidden the menu and removed the old cells, so the screen opens with an
+		// empty grid. Without the panels the player would have nothing to go back from.
+		this.ShowPanels();
+		this.numberLabel.text = LoadFailedText + " (" + status + ")";
+		// There is nothing to scroll, so the bar is full.
+		this.scrollBar.barSize = 1;
+	}
+
+	// Opens the screen in the same way for a loaded list and for a failed load.
+	private void ShowPanels() {
+		this.topPanelController.SetActive(true);
+		this.centerPanel.SetActive(true);
+		Singleton<AndroidBackManager>.Instance.AddObject(topPanelController);
 	}
 
 	private void InstantiateItems(List<MySpirit> spiritList) {
@@ -90,9 +133,7 @@
 			this.itemList.Add(itemController);
 		}
 
-		this.topPanelController.SetActive(true);
-		this.centerPanel.SetActive(true);
-		Singleton<AndroidBackManager>.Instance.AddObject(topPanelController);
+		this.ShowPanels();
 		this.itemParent.GetComponentInParent<UIScrollView>().ResetPosition();
 		// col is the number of 5-card grid rows. With 230 cards, col = 46, barSize = 7/46 and
 		// denominator = (46 - 7) * 116 = 4524 units of scroll.
@@ -100,6 +141,7 @@
 		scrollBar.barSize = showLine / col;
 		this.denominator = (col - showLine) * 116;
 
+		// Init took these handlers off, so each one is attached only once.
 		this.scrollView.onDragStarted += this.OnMovingStart;
 		this.scrollView.onStoppedMoving += this.OnMovingEnd;
 	}
